The "Show on Map" entry in the message popup only shows a box saying "Show on map". It never opens the sender's position and leaves the popup open. It should open the sender's location in a map app, captioned with the sender's name. If the device has no map app, the user should be told.

When the sender has a valid location, the popup adds "Show on Map". `GartaTec.MapHelper.ValidLocation` fills `gpslat` and `gpslong` for that decision. The click handler ignores both values: it calls `MessageBox.Show(context, "Show on map")` and does not dismiss the dialog. Every other entry dismisses the popup and does something. This one is a placeholder, even though the coordinates it needs are already computed right before it.

I want a small public static helper next to `SendEmail` that takes a context, the two coordinates and a label, and starts an `ActionView` intent with a `geo:` URI. The handler then dismisses the dialog and calls the helper, in the same order as the email entry. I prefer a helper over putting the intent code in the lambda. The other message popup in the app could probably reuse it the way it already reuses `SendEmail`, and the lambda stays as short as the dial handlers. The lambda captures the locals `gpslat`, `gpslong` and `us`. None of them change after `ValidLocation` sets them, so the captured values are the ones that were checked.

Coordinates must be formatted with the invariant culture. On a device whose locale uses a decimal comma, plain `ToString` would produce `52,5`, which breaks the `lat,long` pair. The label comes from `us.Name`. The colleague branch has already filled it with the main user id when it was blank, but for the user's own status it may still be empty. So the caption part `(label)` is added only when the label is not blank, and it is URI-encoded. If no app resolves the intent, `StartActivity` would throw, so the helper checks `ResolveActivity` against `context.PackageManager` first and shows "No map application found" instead.

For example, take 52.5 and 13.4 with name "Support". Today the click shows "Show on map" and nothing else. With the change it opens `geo:52.5,13.4?q=52.5,13.4(Support)`. With a blank name it opens `geo:52.5,13.4?q=52.5,13.4`. A test should pin down the URI under a comma-decimal culture, the blank-label case, and the fallback message when no activity resolves.

@@ -411,7 +411,8 @@
                  {
                     EventHandler click = (sender, e) =>
                     {
-                        MessageBox.Show(context, "Show on map");
+                        alertdialog.Dismiss();
+                        ShowOnMap(context, gpslat, gpslong, us.Name);
                     };
                     MessagePopup.AddItem(view, click, "Show on Map", ColleguePopup.position);
                 }
@@ -590,6 +591,27 @@
         }
 
         /// <summary>
+        /// Opens the position in a map application with label as the pin caption; when no
+        /// application can handle it, a message box says so instead.
+        /// </summary>
+        public static void ShowOnMap(Context context, double gpslat, double gpslong, string label)
+        {
+            string coords = gpslat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + gpslong.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string query = coords;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                query += "(" + Android.Net.Uri.Encode(label) + ")";
+            }
+            Intent map = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + coords + "?q=" + query));
+            if (map.ResolveActivity(context.PackageManager) == null)
+            {
+                MessageBox.Show(context, "No map application found");
+                return;
+            }
+            context.StartActivity(map);
+        }
+
+        /// <summary>
         /// Opens an email chooser addressed to us.email and attaches the path resolved by
         /// AppSettings.GetAttachmentUrl when the message has a local path; it always returns true.
         /// </summary>
